When a list of forwarding pairs holds the same source and destination twice, both copies end up in the parameter and take up space for nothing. Let callers choose, when building the parameter from a list, to have each pair kept once. Existing callers must keep every pair, as today.

The constructor sets _nr_of_pair from the list's Count, sizes _pairs to match, and copies each element to the slot with its own index. Nothing compares one pair with another, so a repeated source and destination is counted and stored again. A list of (0,1), (0,1), (2,3) gives a count of 3 and three stored pairs, although only two distinct forwardings are described.

Dropping repeats belongs where the list is read, because the count and the array are both settled there. It has to be a choice: the program already builds this parameter from a list and then calls PrepareValue, and that path should go on producing the same pairs. I therefore keep the one-argument constructor and have it delegate with the option off, rather than use an optional parameter, which would change the existing signature for code already compiled against it. Passing null to the one-argument form still resolves cleanly, since the other form needs a second argument.

Inside the loop a separate counter, stored, marks the next free slot, and a candidate is compared only with the slots below it. That limit matters: unfilled slots hold zeros, so searching the whole array would wrongly reject a genuine (0,0) pair. I compare the two index fields directly, as those are the ones copied. After the loop both the count and the array length are set to stored, so they cannot disagree. With the option on, the example list gives a count of 2 with (0,1) and (2,3), in first-seen order; with it off, stored advances on every element and the result is still 3.

A swapped pair is not a repeat, so (0,1) and (1,0) both stay. A null list still goes to the branch yielding zero pairs. Tests should pin the example list in both modes, a single (0,0) with the option on, the swapped pair, and that getNumberOfPairs matches what getPair can reach after repeats are dropped.

@@ -31,6 +31,10 @@
       /// Constructor pentru actualizare parametru de la unitate
       /// </summary>
       public SMSFORWARD_CONFIG_TYPE(ArrayList aryPhonePair)
+          : this(aryPhonePair, false) { }
+
+      // With skipDuplicates set, a pair that repeats an earlier one is left out.
+      public SMSFORWARD_CONFIG_TYPE(ArrayList aryPhonePair, bool skipDuplicates)
           : base(16, false)
       {
           // A null list yields zero pairs and an empty array, so PrepareValue writes just the
@@ -39,14 +43,27 @@
           {
               _nr_of_pair = (ushort)aryPhonePair.Count;
               _pairs = new s_pair_t[_nr_of_pair];
+              UInt16 stored = 0;
               for (int i = 0; i < _nr_of_pair; i++)
               {
                   // An element that is not an s_pair_t makes the unboxing cast throw
                   // InvalidCastException.
                   s_pair_t pair = ((s_pair_t)aryPhonePair[i]);
-                  _pairs[i].source_idx = pair.source_idx;
-                  _pairs[i].destination_idx = pair.destination_idx;
+                  bool repeated = false;
+                  // Only the slots already filled are compared.
+                  for (int j = 0; skipDuplicates && !repeated && j < stored; j++)
+                  {
+                      repeated = _pairs[j].source_idx == pair.source_idx &&
+                          _pairs[j].destination_idx == pair.destination_idx;
+                  }
+                  if (repeated)
+                      continue;
+                  _pairs[stored].source_idx = pair.source_idx;
+                  _pairs[stored].destination_idx = pair.destination_idx;
+                  stored++;
               }
+              _nr_of_pair = stored;
+              Array.Resize(ref _pairs, stored);
           }
           else
           {
